ImageButton holds four icon strings, but nothing in the control says which one applies at a given moment. Every template has to work that out itself, and a button given only a normal icon reports null for its mouse-over, pressed and disabled icons. Please have the control offer the icon for its present state as a bindable property called CurrentIcon. It should follow hover, press, enablement and later icon changes. A state with no icon of its own should fall back to a sensible one, ending at Icon. The four existing properties must keep their values and defaults.

Today ImageButton is a bag of four strings. Icon, MouseOverIcon, PressedIcon and DisabledIcon are each registered with a metadata object that carries only a null default, so the control does nothing when one of them changes. The constructor sets DefaultStyleKey and stops there. The class knows the four candidates, and through Button it knows whether it is enabled, pressed or under the pointer, yet it never puts the two together.

The cost falls on whoever writes a template. They have to switch between four properties by state and also handle the states nobody filled in. Since all four default to null, a button with only Icon set has nothing to show when hovered unless the template adds its own fallback. That rule belongs to the control, because it is the same for every template and it is awkward to express in markup.

So I want one more dependency property, CurrentIcon, that always holds the string to display. A template can bind one image to it and be done. I considered making the MouseOverIcon, PressedIcon and DisabledIcon getters return Icon when they are unset, but bindings read the dependency property and not the wrapper, so templates would not benefit, and code that checks one of them for null would get a different answer. A separate property leaves the meaning of the existing four alone.

The order of precedence needs care. Disabled wins over everything, because a disabled button should not look hovered or pressed even if one of those flags is still set. Among enabled states, pressed comes before mouse-over. If PressedIcon is null and the pointer is over the button, MouseOverIcon is the better substitute, since dropping straight to the normal icon would make the picture flick back on every click. Only after that does Icon apply. A disabled button without DisabledIcon goes directly to Icon and skips the hover icon.

Take a button with Icon set to "save.png" and MouseOverIcon set to "save_hot.png", the other two unset. Pressed with the pointer over it, the property meant for that state, PressedIcon, is null today; CurrentIcon gives "save_hot.png". Pressed from the keyboard with the pointer elsewhere, CurrentIcon gives "save.png". Disabled, DisabledIcon is null today, while CurrentIcon gives "save.png". If DisabledIcon is then set to "save_grey.png" while the button is still disabled, CurrentIcon moves to "save_grey.png" at once.

The value has to be recomputed whenever an input changes, and there are two groups of inputs. The icons are covered by giving all four registrations the same changed callback, which also makes the order of assignment irrelevant: a style that sets PressedIcon before Icon ends up in the same place as one that does the reverse. The states are covered by overriding OnMouseEnter, OnMouseLeave and OnIsPressedChanged, and by listening to IsEnabledChanged from the constructor. Each override calls the base method first, so Button finishes its own handling before I read IsMouseOver or IsPressed. OnIsPressedChanged covers both mouse and keyboard presses, which handling mouse button events alone would not. MouseEventArgs needs the System.Windows.Input namespace, so that import comes along.

I register CurrentIcon with the same Register call the other properties use and give the wrapper a private setter. A strictly read-only registration would be tighter where the platform offers it, but the plain form matches this class and works on every XAML flavour that has these base members. The price is that someone could still call SetValue on CurrentIconProperty from outside, and their value would last until the next state or icon change. I accept that for a property whose documentation says it is computed.

I treat only null as unset. Null is the registered default, so it is the natural sign that nobody supplied an icon, and any other string a caller chose is passed through untouched. With no icons at all, CurrentIcon is null, which agrees with its own default, so the constructor does not need to compute a first value.

Existing users should see no difference. The four names, types and null defaults stay, and a template that reads them directly keeps getting what it got. The default style for this type lives elsewhere and probably still picks among the four by itself; moving it to CurrentIcon is a separate step that has to be checked there. Two comments need attention. The class summary should mention the new property, and the constructor comment says that without the style key nothing reads the icon properties, which stops being true once the control reads them itself. What is really lost in that case is that nothing shows the icons.

A test should pin down the fallback order more than the plumbing. With only Icon set, CurrentIcon equals it both enabled and disabled. With all four set, disabling gives DisabledIcon and enabling again gives Icon, provided the pointer is away and nothing is pressed. Setting IsEnabled and the icon properties in either order must give the same result. Hover and press are harder to drive without real input, but a small subclass could raise the pressed state through the protected members, and the case worth covering there is a pressed button whose PressedIcon is null.

@@ -1,20 +1,23 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JALREVAN.Controls
 {
     /// <summary>
     /// Button subclass that carries four icon strings, one each for the normal, mouse-over, pressed
-    /// and disabled states. All four default to null until set.
+    /// and disabled states. All four default to null until set. CurrentIcon gives the one to show
+    /// for the state the button is in.
     /// </summary>
     public class ImageButton : Button
     {
         public ImageButton()
         {
             // Points the default style lookup at this type. Without it the control inherits
-            // Button's style key and gets the plain Button look, with nothing reading the icon
-            // properties.
+            // Button's style key and gets the plain Button look, with nothing showing the icons.
             DefaultStyleKey = typeof(ImageButton);
+
+            IsEnabledChanged += (sender, e) => UpdateCurrentIcon();
         }
 
 
@@ -34,7 +37,7 @@
         /// </summary>
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register("Icon", typeof(string),
-            typeof(ImageButton), new PropertyMetadata(null));
+            typeof(ImageButton), new PropertyMetadata(null, OnIconChanged));
 
 
 
@@ -52,7 +55,7 @@
         /// </summary>
         public static readonly DependencyProperty MouseOverIconProperty =
             DependencyProperty.Register("MouseOverIcon", typeof(string),
-            typeof(ImageButton), new PropertyMetadata(null));
+            typeof(ImageButton), new PropertyMetadata(null, OnIconChanged));
 
 
 
@@ -70,7 +73,7 @@
         /// </summary>
         public static readonly DependencyProperty PressedIconProperty =
             DependencyProperty.Register("PressedIcon", typeof(string),
-            typeof(ImageButton), new PropertyMetadata(null));
+            typeof(ImageButton), new PropertyMetadata(null, OnIconChanged));
 
 
 
@@ -88,6 +91,60 @@
         /// </summary>
         public static readonly DependencyProperty DisabledIconProperty =
             DependencyProperty.Register("DisabledIcon", typeof(string),
+            typeof(ImageButton), new PropertyMetadata(null, OnIconChanged));
+
+
+
+        /// <summary>
+        ///     Gets the Icon to show for the current state of the button. Computed by the control.
+        /// </summary>
+        public string CurrentIcon
+        {
+            get { return (string)GetValue(CurrentIconProperty); }
+            private set { SetValue(CurrentIconProperty, value); }
+        }
+
+        /// <summary>
+        ///     Dependency property for the CurrentIcon.
+        /// </summary>
+        public static readonly DependencyProperty CurrentIconProperty =
+            DependencyProperty.Register("CurrentIcon", typeof(string),
             typeof(ImageButton), new PropertyMetadata(null));
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateCurrentIcon();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateCurrentIcon();
+        }
+
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            UpdateCurrentIcon();
+        }
+
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageButton)d).UpdateCurrentIcon();
+        }
+
+        private void UpdateCurrentIcon()
+        {
+            string icon = !IsEnabled ? DisabledIcon : IsPressed ? PressedIcon : null;
+
+            // A pressed button without its own icon keeps the mouse-over one while hovered.
+            if (icon == null && IsEnabled && IsMouseOver)
+            {
+                icon = MouseOverIcon;
+            }
+
+            CurrentIcon = icon ?? Icon;
+        }
     }
 }
